A daily goal that a player cannot or does not want to do blocks the whole day's reward, because goals are only ever chosen as a complete set. Let game code exchange one tier's goal for a different one from the same tier, leaving the other goals and the remaining time alone and keeping the total reward correct. Finished goals and first goals must not be exchangeable, and the UI needs to be able to ask about that beforehand. If no other goal is available, nothing changes. If the set has already expired, it is renewed instead, and the caller learns that no exchange happened.

The manager picks goals in one place, the loop in setUpTasks, which assigns every tier from getRandomGoalForTier, prepares each goal and saves the result. There is no narrower entry point. If the middle goal asks for something the player never does, the only remedy in the code is to roll all three again, which throws away whatever the player has done on the other two.

That matters because the reward is a sum over the whole set. The window treats the day as done only when three goals are completed, so one unattractive goal makes the other two worth nothing. Exchanging a single goal is the smallest feature that removes this dead end, and it belongs in this class because only this class holds the tier lists and the current goals.

The cheapest idea would be to call setUpTasks with a tier argument and skip the others. I do not want that. The method begins a new period, and it probably resets the period's start time and flags along with the goals, so a player could push the deadline back by exchanging a goal. The new operation must never touch timeCreated, the pending flag or the collected flag.

What the two paths do share is the preparation of a freshly chosen goal: setUp, filling null parameters from the helper, and building the localized description. I move that into prepareGoal, which works on currentGoals[tierIndex] just as the loop body does now. setUpTasks calls it at the same point, after the null check and before adding the reward, so the daily roll runs the same steps in the same order.

The choice itself needs one more rule: the goal being given up must not come back. Today getRandomGoalForTier takes only the tier list and ends with tierList[rand.roll()], so the current goal is as likely as its weight allows. Re-rolling until something different appears would be the clumsy answer, and with a single available goal it would never finish. I prefer an optional excludedId that the loop skips.

I compare identifiers rather than object references. getTaskLocalization receives the array slot by ref, so a helper is able to put a different object there, and a reference check could then miss the definition it came from. The identifier is the stable name. The skip happens first in the loop body, before the currency refresh, so when an exchange fails the goal the player keeps has not had its currency parameter rewritten along the way.

Exclusion creates a case that barely matters today: nothing left to roll. Take a tier with the single definition A. The present lines add index 0 and return A whenever it is available. With A excluded, nothing enters the RandomSet, and I do not want to rely on what roll returns for an empty set. So I record in hasCandidate whether anything was added, and return null if an exclusion leaves nothing. With no exclusion the check is never true and the final roll happens as before.

For a tier with A, B and C, all available and weighted 1, the present lines can return any of the three. Excluding A leaves indexes 1 and 2 in the set, so the result is B or C. The indexes still refer to the original tierList, because I skip an entry and do not build a filtered copy, so the final lookup stays right. The forceTest shortcut also stays, but it can no longer hand back the very goal being exchanged.

The total has to follow. Suppose the three goals carry rewards of 1 each, so _totalReward is 3, and the middle one is replaced by a goal worth 2. The total must become 4. I could subtract the old reward and add the new one, but I rebuild the sum from the three current goals, since that cannot drift if a goal's reward has been adjusted since the set was rolled. Then SaveGoals writes the state through the existing path, with no new key.

Two kinds of goal must be refused. A completed goal has already done its job, and exchanging it would only take progress away; this also covers a set whose reward has been paid, since that requires all three to be complete. A first goal is refused because collecting the first set probably looks at the firstGoal flag in tier 0 to decide that the introduction is over. Exchanging it away could keep the player in the introductory phase.

A UI needs to know this before it offers a button, so the rules go into a public canSwapGoal, and swapGoal uses the same method. It also answers false for a tier index outside 0 to 2, for an uninitialized manager and for an expired set. It does not promise that a replacement exists, because finding out means running the availability checks, which write to the definitions. The boolean from swapGoal settles that, and the comment says so.

Expiry needs its own decision. If the player presses the button after the period has run out, the goal on screen belongs to the old set. swapGoal then does what RefreshDailyGoals does, recording the lapsed goals and rolling a new set, but it returns false without exchanging anything in the new one. Exchanging a goal the player has never seen would be surprising, and false tells a caller that charges for the exchange not to charge. The caller should redraw in that case.

I leave limits and prices out. How many exchanges a player gets per day, and whether they cost anything, is a game design choice, and enforcing it here would mean adding to the saved data. Existing callers are not affected: they open the window, collect rewards, send events and read goals through members whose signatures stay as they are. The comments on currentGoals and _totalReward do need to mention the new writer.

A test should roll a set, exchange one tier and check that its identifier differs, the other two goals are the same, remainTime has not gone up and TotalReward equals the sum of the three rewards. Others should check that a completed goal, a first goal, index 3 and a tier with one definition all return false and leave the set alone. An expired set should return false but come back renewed. One point still to check is that setUp clears old progress, since a goal given up earlier can return in a later exchange; the daily roll probably depends on that already.

@@ -41,14 +41,14 @@
 	/// </summary>
 	private List<GoalInfo>[] goalInfoList;
 	/// <summary>
-	/// Active goal per tier, filled by setUpTasks or LoadGoals; a null entry means that tier has no
-	/// goal.
+	/// Active goal per tier, filled by setUpTasks or LoadGoals and replaced singly by swapGoal; a
+	/// null entry means that tier has no goal.
 	/// </summary>
 	private GoalInfo[] currentGoals;
 	private GoalSet gameGoalSet = null;
 	private DailyGoalHelper dailyGoalHelper = null;
 	/// <summary>
-	/// Sum of currentReward over the current goals, rebuilt by setUpTasks and LoadGoals.
+	/// Sum of currentReward over the current goals, rebuilt by setUpTasks, LoadGoals and swapGoal.
 	/// </summary>
 	private decimal _totalReward = 0;
 	private bool loadedGoalSet = false;
@@ -199,21 +199,30 @@
 			currentGoals[tierIndex] = getRandomGoalForTier(goalInfoList[tierIndex]);
 			if(currentGoals[tierIndex] == null)
 				continue;
-			currentGoals[tierIndex].setUp();
-			// Each declared parameter that is still null is filled with the helper's value for
-			// that key; values already set are kept.
-			if(currentGoals[tierIndex].parameters != null){
-				foreach (string paramKey in currentGoals[tierIndex].ParameterKeys) {
-					if(currentGoals[tierIndex].parameters[paramKey] == null){
-						object paramValue = dailyGoalHelper.getParameter(paramKey);
-						currentGoals[tierIndex].parameters[paramKey] = paramValue;
-					}
+			prepareGoal(tierIndex);
+			_totalReward += currentGoals[tierIndex].currentReward;
+		}
+		SaveGoals();
+	}
+
+	/// <summary>
+	/// Sets up the goal just chosen for a tier: its own state, its missing parameters and its
+	/// description. The tier must hold a goal.
+	/// </summary>
+	private void prepareGoal(int tierIndex)
+	{
+		currentGoals[tierIndex].setUp();
+		// Each declared parameter that is still null is filled with the helper's value for that
+		// key; values already set are kept.
+		if(currentGoals[tierIndex].parameters != null){
+			foreach (string paramKey in currentGoals[tierIndex].ParameterKeys) {
+				if(currentGoals[tierIndex].parameters[paramKey] == null){
+					object paramValue = dailyGoalHelper.getParameter(paramKey);
+					currentGoals[tierIndex].parameters[paramKey] = paramValue;
 				}
 			}
-			currentGoals[tierIndex].description = dailyGoalHelper.getTaskLocalization(ref currentGoals[tierIndex]);
-			_totalReward += currentGoals[tierIndex].currentReward;
-		}
-		SaveGoals();
+		}
+		currentGoals[tierIndex].description = dailyGoalHelper.getTaskLocalization(ref currentGoals[tierIndex]);
 	}
 
 	private void SaveGoals()
@@ -520,18 +529,23 @@
 	/// Refreshes each definition's availability from player level and helper conditions. Before a
 	/// first set is collected, a firstGoal definition is returned as soon as it is reached, and a
 	/// forceTest goal is returned when AllowedDevices.CompanyDevice is true; otherwise available
-	/// non-first goals are rolled by weight.
-	/// </summary>
-	private GoalInfo getRandomGoalForTier(List<GoalInfo> tierList){
+	/// non-first goals are rolled by weight. A goal whose identifier is excludedId is never
+	/// returned; null is returned if that leaves nothing to roll.
+	/// </summary>
+	private GoalInfo getRandomGoalForTier(List<GoalInfo> tierList, string excludedId = null){
 		if(tierList == null || tierList.Count == 0)
 			return null;
 		List<GoalInfo> hackGoals = null;
 		if(_resetGoalsHack)
 			hackGoals = new List<GoalInfo>();
 		RandomSet rand = new RandomSet();
+		bool hasCandidate = false;
 		for (int i =0; i<tierList.Count; i++)
 		{
 			GoalInfo goal = tierList[i];
+			// Skipped before anything is refreshed, so the excluded goal stays as it is.
+			if(excludedId != null && goal.identifier == excludedId)
+				continue;
 			// The currency parameter is refreshed from the helper before the condition check, so
 			// availability uses the current currency.
 			if(goal.parameters != null && goal.parameters.ContainsKey("currency"))
@@ -547,6 +561,7 @@
 				return goal;
 			if(goal.isAvailable && !goal.firstGoal){
 				rand.add(i, goal.weight);
+				hasCandidate = true;
 				if(_resetGoalsHack)
 					hackGoals.Add(goal);
 			}
@@ -555,6 +570,8 @@
 		// second.
 		if(_resetGoalsHack && hackGoals.Count > 0)
 			return hackGoals[_counter % hackGoals.Count];
+		if(excludedId != null && !hasCandidate)
+			return null;
 		return tierList[rand.roll()];
 	}
 	
@@ -644,6 +661,55 @@
 	}
 
 	/// <summary>
+	/// True when the tier index is valid and its goal may be swapped: the set has not expired, and
+	/// the goal is neither completed nor a first goal. swapGoal can still find no replacement.
+	/// </summary>
+	public bool canSwapGoal(int tierIndex){
+		if(tierIndex < 0 || tierIndex >= NUM_OF_TIERS)
+			return false;
+		if(!isInitialized || RefreshTasks())
+			return false;
+		// collectReward ends the first set by finding a first goal in tier 0, so first goals stay.
+		return !currentGoals[tierIndex].completed && !currentGoals[tierIndex].firstGoal;
+	}
+
+	/// <summary>
+	/// Replaces one tier's goal with a different available goal of that tier and saves. The other
+	/// goals and the refresh timer are kept. Returns false when no swap was made; an expired set is
+	/// renewed in that case, so the caller should show the goals again.
+	/// </summary>
+	public bool swapGoal(int tierIndex){
+		LoadOnFeatureAvailable();
+		if(!isInitialized)
+			return false;
+
+		// The goal the player wanted to swap is gone with the old set, so the new set is left
+		// alone.
+		if(RefreshTasks()){
+			TrackLapsedGoals();
+			setUpTasks();
+			return false;
+		}
+
+		if(!canSwapGoal(tierIndex))
+			return false;
+
+		GoalInfo replacement = getRandomGoalForTier(goalInfoList[tierIndex], currentGoals[tierIndex].identifier);
+		if(replacement == null)
+			return false;
+
+		currentGoals[tierIndex] = replacement;
+		prepareGoal(tierIndex);
+
+		_totalReward = 0;
+		for(int i = 0; i < NUM_OF_TIERS; i++){
+			_totalReward += currentGoals[i].currentReward;
+		}
+		SaveGoals();
+		return true;
+	}
+
+	/// <summary>
 	/// Replaces an expired set and clears the pending-completed flag.
 	/// </summary>
 	public void RefreshDailyGoals(){
